Beam knockback currently depends on where the collision happens to touch. The push is the distance from the contact point to the struck object's position, multiplied by the force. A glancing hit near the centre barely moves the player, and a hit far from it launches them. Designers want each beam to be able to give a consistent push instead, of the same strength every hit, for players and Breakable objects alike. It should be selectable per beam, including on beams built from code, and beams that do not opt in should keep today's distance-scaled behaviour.

Today both collision branches of `OnCollisionEnter` build the impulse the same way. They take `collision.transform.position - collision.contacts[0].point`, multiply it by `_force` (32) for a player or by `_force * 2` for a Breakable, and hand the result to `DoForce`. `DoForce` zeroes the rigidbody's velocity and applies the vector as an impulse. The comment above the player call says it directly: the knockback grows with the distance between contact and object position rather than being a fixed size. The size of the hit therefore depends on collider geometry and on where the contact lands, not on anything a designer chose.

Two examples show the spread. With a contact 0.25 units from the player's position, the player impulse has magnitude 0.25 × 32 = 8 and a Breakable gets 0.25 × 64 = 16. With a contact 1.5 units away, the same beam gives 48 and 96. If the contact point coincides with the position, the knockback is zero, although the player is still damaged and stunned.

I want an opt-in mode where only the direction of that vector is kept. Then `_force` is the actual impulse magnitude. Under the new mode, both examples give 32 for a player and 64 for a Breakable, and the direction is unchanged. With the mode off, the vector is returned untouched, so existing beams push exactly as before. The default has to be off for that reason. Beams are also created in code by adding the component by type, so they get the field initialiser's value and no inspector tweak.

Because beams are often assembled in code rather than in a scene, a serialized field alone is not enough. I expose the setting as a public bool property backed by a `[SerializeField]` private field. The inspector can set it on prefabs, and scene-building code can set it after adding the component. The field stays private like the others, and nothing existing is renamed, so code that constructs beams keeps compiling and keeps the old behaviour.

The direction calculation is the one piece both branches share. I pull it into a small helper that takes the `Collision` and returns either the raw distance vector or its normalized form. Both call sites then multiply it by their existing scale: `_force` for players, `_force * 2` for Breakables. The doubling for Breakables stays where it is and still applies in fixed mode. I considered normalizing inside `DoForce`, but `DoForce` only receives the final vector, a halt axis and the struck collider. It has no notion of which part is direction and which is strength, and it would then silently ignore the scale its callers pass. Keeping `DoForce` as it is means the helper owns direction and the callers own strength.

The delicate case is a vector of zero or near-zero length, where the contact point sits on the object's position. Normalizing that gives `Vector3.zero` in Unity, which would reproduce the "no push" result the fixed mode is meant to avoid. In fixed mode, when the squared length is below a small threshold, I fall back to the vector from the beam's own transform to the struck object, which points away from the beam. If even that is degenerate, `normalized` yields zero and no knockback is applied. That is the same outcome as today, not a new failure. In distance-scaled mode I deliberately do not apply the fallback, because that would change current results.

Besides the fields and the helper, the two `DoForce` call sites change to use the helper. The comment above the player call currently claims the knockback always grows with distance, which becomes only conditionally true, so I rewrite it. The header comment at the top of the class describes the knockback, so I add a sentence there about the optional fixed-size push. The early return for a missing game mode, the damage, camera shake, particles and stun are all left alone.

A test should pin down both modes with a known geometry. With the mode off, a contact 0.25 units from a player's position should give an impulse of magnitude 8, and 16 for a Breakable, as now. With the mode on, the same setup should give 32 and 64, pointing the same way. A third case should put the contact exactly on the object's position with the mode on. It should check that the impulse points from the beam toward the object with magnitude 32 rather than being zero.

@@ -1,7 +1,8 @@
 /*
  * Handles collisions: a player hit costs one damage through the active game mode, shakes the
  * camera, puts pooled particles at the contact, stuns the player and knocks them back, while a
- * Breakable object gets particles and twice the knockback.
+ * Breakable object gets particles and twice the knockback. Knockback is distance-scaled by
+ * default; with FixedKnockback set, every hit pushes with exactly _force (doubled for Breakables).
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
     private string _hitParticles = "HitStarParticles3D";
     private float _force = 32f;
+
+    // When true, only the knockback direction is used, so the impulse always has the size of
+    // _force instead of growing with the distance between contact point and object position.
+    [SerializeField]
+    private bool _fixedKnockback = false;
+
+    public bool FixedKnockback
+    {
+        get { return _fixedKnockback; }
+        set { _fixedKnockback = value; }
+    }
 
     private void Awake ()
     {
@@ -44,8 +56,8 @@
             _gameref.getPlayerController.OnStun(0.7f);
 
             // Knockback points from the first contact point to the struck object's position and is
-            // scaled by 32, so it grows with that distance rather than being a fixed size.
-            DoForce((collision.transform.position - collision.contacts[0].point) * _force, Vector3.zero, collision.collider);
+            // scaled by 32; it grows with that distance unless _fixedKnockback makes it a fixed size.
+            DoForce(KnockbackDirection(collision) * _force, Vector3.zero, collision.collider);
         }
 
         if(collision.collider.CompareTag("Breakable"))
@@ -61,8 +73,25 @@
                 Debug.LogError("No Hit Particle Founds in HitScript for " + gameObject.name);
             }
 
-            DoForce((collision.transform.position - collision.contacts[0].point) * (_force * 2), Vector3.zero, collision.collider);
+            DoForce(KnockbackDirection(collision) * (_force * 2), Vector3.zero, collision.collider);
         }
+    }
+
+    Vector3 KnockbackDirection (Collision collision)
+    {
+        Vector3 dir = collision.transform.position - collision.contacts[0].point;
+        if (!_fixedKnockback)
+        {
+            return dir;
+        }
+
+        // In fixed mode a contact right on the object's position would give no direction, so
+        // fall back to pushing straight away from the beam.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = collision.transform.position - transform.position;
+        }
+        return dir.normalized;
     }
 
     void DoForce(Vector3 f, Vector3 haltAxis, Collider other)
